Importing scripts or user screens from a preset that keeps its scripts in an external script file does not work. The import looks only inside the chosen file and finds no script section there. The script import then replaces the current scripts with empty ones, and the user screen import adds nothing, both without any message.

Both imports should take the scripts or screens from the preset's external script file when the preset uses one, the file exists and external setup files are supported. A section inside the chosen file still comes first, and in every other case the imports behave as they do today.

Both imports work on the raw text of the file the user picks. They search for the first `<ScriptEngineOptions>` and the first `</ScriptEngineOptions>`, and only a complete pair in that order counts as a find. That is fine for a preset that carries its scripts inside itself, but a preset can also keep them in a sibling file, and the import code never looks for one.

The saving code shows how that sibling comes about: when there are external script options to write, they go into a `ScriptOptionsData` and are saved under the preset's name with `.Script` inserted before the extension. The main file of such a preset probably has no script section at all, since the point of the external file is to hold it elsewhere. So the search finds nothing in a preset that is perfectly healthy.

What follows differs between the two imports. The script import falls into its else branch and builds a new `ScriptEngineOptions` that keeps only the user screens and their count, so the current scripts are gone. The user screen import has no else branch; it merges nothing and goes on to reload the preset. The first case is the serious one, because an import that should bring scripts in wipes the ones already there.

Take `C:\p\a.xml` with its scripts in `C:\p\a.Script.xml`. Under the present lines `content.IndexOf(separator)` gives -1 for the main file, and the script import ends with empty script options. With the new branch the same call still gives -1, but the sibling is found, its options are loaded, the current user screens and their count are put into them, and the result becomes `Options.ScriptEngineOptions`.

For the screens, suppose the project has 3 and the sibling holds 2. Today `NumberUserScreens` stays at 3 and the list does not grow. Afterwards the count becomes 5 and the two loaded entries are appended at the end, which is what already happens when the same two screens stand in the chosen file itself.

I keep the text search and add a second branch after it instead of replacing the search with a full deserialization of the chosen file. The search accepts any XML that contains the section, including a plain script file picked directly, and I don't want to narrow that. It also means a section in the chosen file always wins, so no import that succeeds now changes its source.

The existence of a sibling alone is too weak a signal. Someone can switch a preset back to internal scripts and leave an old `.Script` file behind; if the main file is also encrypted, its section can't be found by text search and the stale file would be imported. So the check reads the chosen file as options and looks at `UseExternalScriptFile`. `OptionsBase.LoadFromEncryptetFile` is the loader already used for the script file, and `Program.OptionsType` is the type the program uses for presets. The result goes into a local variable, so the running `Options` are not replaced by this look.

That read happens only after two cheaper tests: `Program.ExternalSetupFilesSupport` must be set and the sibling must exist. Without support the imports do exactly what they do now. Without a sibling they do too, even when the flag is set, so an arbitrary XML file with no script section never reaches the options loader. A file that has a matching sibling but can't be read as options will now raise an error where the script import used to reset; I think that is the better outcome, because it stops before any scripts are replaced.

For the load itself I reuse `LoadScriptFromFile`. It goes through the same loader that the preset load probably relies on, and the saving code writes the sibling encrypted or plain depending on `EncryptSetup`, so the loader should cope with both; this is worth checking with one file of each kind. In the script import I fill the loaded object completely before assigning it to `Options.ScriptEngineOptions`, so a failing load leaves the current scripts as they were.

The sibling's name is now needed in a third place, and it is spelled out separately in the load and save code. If the import had its own copy, a later change to the naming could again make it miss files that saving produces. I therefore put the name in one small method, `GetScriptFileName`, and let all three use it. It keeps the exact format string, so files are written and read under the same paths as before. That includes the quirk that a bare name such as `a.xml` has an empty directory part and gives `\a.Script.xml`; I leave this alone, because changing it would move where existing presets look. The imports probably get full paths from a file dialog anyway.

Some comments have to follow. The one above the search says that the else branch runs when the tags are missing, which is no longer the whole story, and the comment on the reset has to say that the external file was considered too. The summaries of both imports should mention the external script file, since that is what somebody choosing a file to import needs to know.

Tests should pin down the script import from a preset with an external file, checking that the sibling's scripts arrive and the current user screens and count survive, and the screen import with the 3 plus 2 case. Beyond those I want three guards: a section in the chosen file wins over a sibling, a leftover sibling is ignored when the flag is off, and a file with neither section nor sibling still resets the scripts. A round trip that saves an external preset and imports it would also show that saving and importing agree on the path.

@@ -147,8 +147,9 @@
 		#region ImportAllScriptsFromXml
 		/// <summary>
 		/// Replaces the script engine options with those read from an XML file, but keeps the
-		/// current user screens and their count. It then reloads the whole state as the current
-		/// preset.
+		/// current user screens and their count. If the file is a preset that keeps its scripts in
+		/// an external script file, they are taken from there. It then reloads the whole state as
+		/// the current preset.
 		/// </summary>
 		public void ImportAllScriptsFromXml(string fileName)
 		{
@@ -165,7 +166,7 @@
 			const string separatorEnd = "</ScriptEngineOptions>";
 
 			// Finds the first opening tag and the first closing tag. Both must exist, in that
-			// order, or the else branch runs.
+			// order, or the external script file is tried before the scripts are reset.
 			int i1 = content.IndexOf(separator);
 			int i2 = content.IndexOf(separatorEnd);
 
@@ -188,10 +189,20 @@
 				Options.ScriptEngineOptions.UserScreenOptions = userScreenOptions;
 				Options.ScriptEngineOptions.NumberUserScreens = numberUserScreens;
 			}
+			else if(HasExternalScriptFile(fileName))
+			{
+				// The preset keeps its scripts in a sibling file. The current user screens replace
+				// the ones stored there, and Options is set only after the load succeeded.
+				ScriptEngineOptions scriptEngineOptions = LoadScriptFromFile(fileName);
+				scriptEngineOptions.UserScreenOptions = Options.ScriptEngineOptions.UserScreenOptions;
+				scriptEngineOptions.NumberUserScreens = Options.ScriptEngineOptions.NumberUserScreens;
+				Options.ScriptEngineOptions = scriptEngineOptions;
+			}
 			else
 			{
-				// No complete ScriptEngineOptions block was found. Scripts are reset to a new
-				// ScriptEngineOptions that keeps only the user screens and their count.
+				// Neither a complete ScriptEngineOptions block nor an external script file was
+				// found. Scripts are reset to a new ScriptEngineOptions that keeps only the user
+				// screens and their count.
 				Options.ScriptEngineOptions = new ScriptEngineOptions()
 					{
 						UserScreenOptions = Options.ScriptEngineOptions.UserScreenOptions,
@@ -212,8 +223,9 @@
 		#region ImportAllUserScreensFromXml
 		/// <summary>
 		/// Appends the user screens from an XML file to the current ones and adds their count,
-		/// leaving everything else as it was. If no complete block is found, nothing is merged, but
-		/// the preset is still reloaded.
+		/// leaving everything else as it was. If the file is a preset that keeps its scripts in an
+		/// external script file, the screens are taken from there. If no screens are found in
+		/// either place, nothing is merged, but the preset is still reloaded.
 		/// </summary>
 		public void ImportAllUserScreensFromXml(string fileName)
 		{
@@ -240,6 +252,14 @@
 				Options.ScriptEngineOptions.NumberUserScreens += scriptEngineOptionsHelper.ScriptEngineOptions.NumberUserScreens;
 				Options.ScriptEngineOptions.UserScreenOptions.AddRange(scriptEngineOptionsHelper.ScriptEngineOptions.UserScreenOptions);
 			}
+			else if(HasExternalScriptFile(fileName))
+			{
+				// The user screens are part of the script options, so they are in the sibling file
+				// as well. They are merged in the same way as above.
+				ScriptEngineOptions scriptEngineOptions = LoadScriptFromFile(fileName);
+				Options.ScriptEngineOptions.NumberUserScreens += scriptEngineOptions.NumberUserScreens;
+				Options.ScriptEngineOptions.UserScreenOptions.AddRange(scriptEngineOptions.UserScreenOptions);
+			}
 
 			string optionsXml = Options.SaveToString();
 			LoadPresetFromString(optionsXml, this.CurrentPreset);
@@ -542,16 +562,41 @@
 		}
 
 		/// <summary>
-		/// Same naming scheme with ".Script", e.g. "C:\p\a.xml" gives "C:\p\a.Script.xml". A
-		/// missing file throws.
+		/// Same naming scheme with ".Script", e.g. "C:\p\a.xml" gives "C:\p\a.Script.xml". Loading,
+		/// saving and importing all use this path.
+		/// </summary>
+		private static string GetScriptFileName(string fileName)
+		{
+			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+			string directoryName = Path.GetDirectoryName(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			return string.Format("{0}\\{1}.Script{2}", directoryName, fileNameWithoutExtension, extension);
+		}
+
+		/// <summary>
+		/// True when external files are supported, the script file exists next to the preset and the
+		/// preset is set to use it. The current Options are not touched.
+		/// </summary>
+		private bool HasExternalScriptFile(string fileName)
+		{
+			if(!Program.ExternalSetupFilesSupport || !File.Exists(GetScriptFileName(fileName)))
+			{
+				return false;
+			}
+
+			// The script file may be left over from an earlier save, so the flag in the preset
+			// decides whether it still belongs to it.
+			OptionsData optionsData = (OptionsData)OptionsBase.LoadFromEncryptetFile(fileName, Program.OptionsType);
+			return optionsData.UseExternalScriptFile;
+		}
+
+		/// <summary>
+		/// Loads the script options from the script file next to the preset. A missing file throws.
 		/// </summary>
 		private static ScriptEngineOptions LoadScriptFromFile(string loadOptionsFileName)
 		{
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(loadOptionsFileName);
-			string directoryName = Path.GetDirectoryName(loadOptionsFileName);
-			string extension = Path.GetExtension(loadOptionsFileName);
-
-			string scriptFileName = string.Format("{0}\\{1}.Script{2}", directoryName, fileNameWithoutExtension, extension);
+			string scriptFileName = GetScriptFileName(loadOptionsFileName);
 			if (!File.Exists(scriptFileName))
 			{
 				throw new Exception("Script file not found: " + scriptFileName);
@@ -1420,28 +1465,24 @@
 				{
 					ScriptOptionsData scriptOptionsData = new ScriptOptionsData{ ScriptEngineOptions = scriptEngineOptions };
 
+					string scriptFileName = GetScriptFileName(fileName);
+					if(Options.GeneralOptions.EncryptSetup)
+					{
+						scriptOptionsData.SaveToFileEncrypted(scriptFileName);
+					}
+					else
+					{
+						scriptOptionsData.SaveToFile(scriptFileName);
+					}
+				}
+				if(logicDesignerBaseOptions != null)
+				{
+					LogicDesignerOptionsData logicDesignerOptionsData = new LogicDesignerOptionsData { LogicDesignerBaseOptions = logicDesignerBaseOptions };
+
 					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 					string directoryName = Path.GetDirectoryName(fileName);
 					string extension = Path.GetExtension(fileName);
 
-					string scriptFileName = string.Format("{0}\\{1}.Script{2}", directoryName, fileNameWithoutExtension, extension);
-					if(Options.GeneralOptions.EncryptSetup)
-					{
-						scriptOptionsData.SaveToFileEncrypted(scriptFileName);
-					}
-					else
-					{
-						scriptOptionsData.SaveToFile(scriptFileName);
-					}
-				}
-				if(logicDesignerBaseOptions != null)
-				{
-					LogicDesignerOptionsData logicDesignerOptionsData = new LogicDesignerOptionsData { LogicDesignerBaseOptions = logicDesignerBaseOptions };
-
-					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-					string directoryName = Path.GetDirectoryName(fileName);
-					string extension = Path.GetExtension(fileName);
-
 					string logicDesignerFileName = string.Format("{0}\\{1}.LogicDesigner{2}", directoryName, fileNameWithoutExtension, extension);
 					if (Options.GeneralOptions.EncryptSetup)
 					{
